The signature field editor and its toolbar buttons are each configured in scattered steps: a binding chain is broken off for one property assignment, and a button gets its image only after it is built. Make each control's setup read as one piece, with the same resulting views, so it is easier to follow and extend.

LoadSignatureFieldTemplate starts a fluent Bind chain for FieldLabel, ends it to assign FieldLabelIcon, then starts a second chain on the same fieldEditor variable for IsMandatory and what follows. Nothing about the icon requires that break: it is a plain value that is assigned once. CreateToolbarButton has a milder form of the same habit. It creates the ImageButton with a Style initializer and a Command binding, then builds the FontImageSource, and only afterwards assigns button.Source. A reader has to collect the configuration of one control from several statements.

CreateToolbarButton already shows the idiom I want, an object initializer followed directly by Bind. I use it in both places: fixed values go in the initializer, bound values go in the chain. The icon needs SetValue calls for the Apply attached properties, which an initializer cannot express, so I keep it as a local and build it before the button. I leave the behavior as a separate Add, because it has its own binding and moving it would change when it attaches relative to the button's Command binding.

Three orderings shift. FieldLabelIcon is now set before the FieldLabel binding, the icon's resources are looked up before the button's style, and the button's Source is set before its Command binding. The first should not matter, since the two properties are probably independent. The second could only show if both resource keys were missing, where a different lookup would fail first. The icon still receives its Apply values before it becomes the button's Source. The comment on the fixed icon moves next to the property it describes.

For CreateToolbarButton with ClearFieldCommand and "Delete", both forms give a button with the ImageFieldFloatingActionImageButtonStyle style, a Command bound to ClearFieldCommand and the Delete icon as Source. For the editor, FieldLabelIcon is the Signature icon either way, and FieldLabel stays bound. A test worth having would build the template and check that icon, the label binding, and that each button has a non-null Source.

@@ -30,16 +30,17 @@
 		/// </summary>
 		private object LoadSignatureFieldTemplate ( )
 		{
+			// The image source uses the nested path "Signature.AsyncResourceLoader". Its converter
+			// instance is obtained by calling ProvideValue on the converter markup extension.
 			var fieldEditor = new ImageBasedWithButtonsFieldEditorContentView ( )
+			{
+				// The icon is assigned once and not bound, so it stays fixed whatever the view model
+				// holds.
+				FieldLabelIcon = (FontIcon)GetFontIcon ( "Signature" )
+			}
 				.Bind (
 					ImageBasedWithButtonsFieldEditorContentView.FieldLabelProperty,
-					nameof ( FormViewerInlineSignatureFieldViewModel.FieldLabel ) );
-			// The icon is assigned once and not bound, so it stays fixed whatever the view model
-			// holds.
-			fieldEditor.FieldLabelIcon = (FontIcon)GetFontIcon ( "Signature" );
-			// The image source uses the nested path "Signature.AsyncResourceLoader". Its converter
-			// instance is obtained by calling ProvideValue on the converter markup extension.
-			fieldEditor
+					nameof ( FormViewerInlineSignatureFieldViewModel.FieldLabel ) )
 				.Bind (
 					ImageBasedWithButtonsFieldEditorContentView.IsMandatoryProperty,
 					nameof ( FormViewerInlineSignatureFieldViewModel.IsMandatory ) )
@@ -69,17 +70,17 @@
 
 		private ImageButton CreateToolbarButton ( string commandPath, string iconName )
 		{
-			var button = new ImageButton ( )
-			{
-				Style = (Style)FindResource ( "ImageFieldFloatingActionImageButtonStyle" )
-			}
-				.Bind ( ImageButton.CommandProperty, commandPath );
-
 			var icon = new FontImageSource ( );
 			// Style and icon are set as Apply attached properties on the FontImageSource.
 			icon.SetValue ( Apply.StyleProperty, FindResource ( "ImageFieldFloatingActionButtonFontImageSourceStyle" ) );
 			icon.SetValue ( Apply.FontIconProperty, GetFontIcon ( iconName ) );
-			button.Source = icon;
+
+			var button = new ImageButton ( )
+			{
+				Style = (Style)FindResource ( "ImageFieldFloatingActionImageButtonStyle" ),
+				Source = icon
+			}
+				.Bind ( ImageButton.CommandProperty, commandPath );
 
 			// The behavior is bound to the same command path as the button.
 			button.Behaviors.Add (
